The race-scene helper test crams the wheel animation, car lights, skybox, FPS display and camera follower into one race, with a single check that no exception was raised. When it fails, it is unclear which helper caused it, and a failed early assertion hides the rest. Several checks are also thin: the wheel is only seen after a full turn, the follower only on its z position and a fixed fov, and the recoloured opponent only on its red channel. Each helper should get its own race and its own exception check, with sharper checks.

Today one fact, HelpersDoTheirPartInTheRaceScene, builds five helpers in the same race. It attaches a WheelAnimation to a child of c4(Clone), adds a CarLightControlScript, a ChangeSkybox with a garage light texture, a ShowFPS beside a GUIText, and a FollowParent camera under a parent camera with fov 45. It steps two frames, moves the car 9.4247 units and the parent camera to (1, 2, 3), and steps 110 more. Only then does it assert, in order: the wheel angle, the light being inactive, the exception count, the "50.00" text, the enabled flag, the follower's fov, and the follower's z.

The weakness is structural. xunit stops a fact at its first failed assertion. If the wheel check fails, nothing reports whether the light, FPS display or follower still behave. The shared exception count is worse. A rise in Engine.exceptions means one of five components threw something, but not which one. ChangeSkybox has no assertion at all, so that count is its only check, and it is mixed up with everyone else's.

I want one fact per helper, each starting from Race() and capturing Engine.exceptions at the start. Each then ends with its own check that the count did not move. That keeps every assertion the test has now and makes every failure point at one component. The file's header comment already explains that Race resets the session and loads GameScene, so a fresh race per fact costs only setup time.

The cheapest change of that shape keeps the wheel setup exactly where it is. The existing method is renamed to be the wheel's test. Its first lines stay: Race(), the exceptions capture, finding c4(Clone), and making the wheel object with its renderer and WheelAnimation. From the light line onward, the rest of the method is rewritten into the wheel's remaining steps and four new facts. Nothing outside this file refers to the old test name. The only outside use is RaceTests calling SceneHelperTests.Race(), which I leave untouched.

While each helper has a test of its own, I can also check more of what it promises. For the wheel, the current comment says the angle reads 360 "to within 1". The third argument to Assert.Equal on doubles is xunit's decimal precision, though, so the comparison is really to one decimal place. More to the point, a single full turn cannot tell a wheel that turns with the distance apart from one that jumps to a full turn whenever the car moves at all. I split the 9.4247 units into an eighth, 1.1781, and the remainder, 8.2466, with 110 frames after each. The first step should read 45: 1.1781 / 9.4247 × 360 is about 45.0005, which rounds to 45.0. The two steps add up to exactly 9.4247 again, so the final reading is still the 360 the test asserts today. I avoid a half or quarter turn because x angles of 90 or 180 sit on the awkward edges of an Euler decomposition, and 45 does not.

The light test keeps the single assertion that the light's game object is inactive. The skybox test keeps the garage light texture and checks only the exception count, which is all the current test says about it. The FPS test keeps "50.00" and the enabled flag. These three just step 112 frames in one call. That is the same 2 + 110 the combined test steps before its asserts, so the frame rate the session reports should match.

The follower is where I add the most. Today the test checks fov 45 and z 3 once. A FollowParent that copied the camera settings in its first frame and never again would pass that. Because the follower is a child with a zero local position, its x and y should also be exactly 1 and 2, so I assert all three. Then I change the parent camera's fov to 60, move it to (4, 5, 6), step 110 frames, and expect fov 60 and z 6. Assigning fov and position uses the same calls the test already makes, so no new API is involved. I am assuming FollowParent copies the fov every frame rather than once. Its name suggests that, but it is the one expectation here that rests on behaviour I still have to confirm when I run the suite.

In the engine sound test, the comment says NextSound moves to e9 and PrevSound returns to e10, but only the clip name is checked after the round trip. The test already pins clipi at 2 at the start. Asserting it is 2 again after Next and Prev checks that the index, not just the visible clip, comes back. I extend the comment to say so.

In the colour test, the opponent body is checked only on red: ((packed >> 16) & 255) / 255. The comment explains that with 0xFF8000 giving 1. Green and blue come from the same packed integer, at bits 8 to 15 and bits 0 to 7. A bug that swapped or dropped those channels would pass today. I read the material colour once into a local and compare r, g and b, each to three decimals as the red check already does. For 0xFF8000 that gives red 255 / 255 = 1, green 128 / 255 ≈ 0.502 and blue 0. I rewrite the comment to describe all three channels with that example. The player's (1, 0, 0) check and the snapshot assertions stay as they are.

The file's header comment says tests attach helpers, send messages and step frames before checking state. That is still true. I add a sentence saying that each helper gets its own race and its own exception check, so the header describes the new layout, and I keep the note about RaceTests reusing Race.

I considered a single parameterised helper that takes setup and check delegates and runs Race, the frames and the exception check around them. That would remove a few repeated lines. But the locals each test needs afterwards, such as wheel, light, fps and follower, would have to be declared outside the lambdas and assigned inside them, which reads worse than the plain repeated preamble. Every other fact in this file is written straight through, so I keep that style.

A few edge cases. Every new fact calls Race() itself, so no test depends on objects left over from another. That matters because xunit does not guarantee order between facts in a class. The ChangeSkybox test asserts only that nothing throws, which is exactly as strong as before for that component but now attributable. Each wheel step waits 110 frames before reading, so any smoothing the combined test tolerated is tolerated here too.

Nothing in production code changes. Race() keeps its signature and behaviour for RaceTests. Every original assertion survives in some fact with the same expected value. The exception check now runs five times instead of once, and the wheel, follower, engine sound and opponent colour each carry extra checks that pin down behaviour the combined test let slide.

@@ -2,8 +2,9 @@
  * Runs the race-scene helpers inside the test process. Race resets the session and writes a
  * gameinfo with the player car at index 2 and an opponent at index 4 in colour 1. It then loads
  * GameScene and steps two frames, so the cars exist as c2(Clone) and c4(Clone). Tests then attach
- * helpers, send messages and step frames before checking state. RaceTests reuses Race for its
- * culture check.
+ * helpers, send messages and step frames before checking state. Each helper gets a race of its
+ * own and its own check that no exception was raised, so one failing helper cannot hide how the
+ * others behave. RaceTests reuses Race for its culture check.
  */
 using System.IO;
 using UnityEngine;
@@ -26,13 +27,15 @@
 	{
 		Race();
 		var sound = GameObject.Find("Player").GetComponent<EngineSound>();
-		// Car index 2 starts on clip e10. NextSound moves to e9 and PrevSound returns to e10.
+		// Car index 2 starts on clip e10. NextSound moves to e9 and PrevSound returns to e10 and
+		// to index 2.
 		Assert.Equal(2, sound.clipi);
 		Assert.Equal("e10", sound.source1.clip.name);
 		sound.NextSound();
 		Assert.Equal("e9", sound.clip1.name);
 		sound.PrevSound();
 		Assert.Equal("e10", sound.clip1.name);
+		Assert.Equal(2, sound.clipi);
 		new MessageThrottleDown();
 		Session.Frames(30);
 		// After 30 frames of throttle, the pitch is between 0.5 and 1 and the volume tracks the
@@ -46,7 +49,7 @@
 	}
 
 	[Fact]
-	public void HelpersDoTheirPartInTheRaceScene()
+	public void WheelAnimationTurnsWithTheDistanceTheCarCovers()
 	{
 		Race();
 		int exceptions = Engine.exceptions;
@@ -55,12 +58,60 @@
 		wheelObject.transform.parent = car;
 		wheelObject.AddComponent<Renderer>().sharedMaterial = new Material();
 		var wheel = wheelObject.AddComponent<WheelAnimation>();
+		Session.Frames(2);
+		// 9.4247 units is one full turn of the wheel. An eighth of that, 1.1781, turns its x angle
+		// to 45, and the remaining 8.2466 bring it to 360, both to one decimal place.
+		car.Translate(0, 0, 1.1781f);
+		Session.Frames(110);
+		Assert.Equal(45, wheel.pw.transform.localEulerAngles.x, 1);
+		car.Translate(0, 0, 8.2466f);
+		Session.Frames(110);
+		Assert.Equal(360, wheel.pw.transform.localEulerAngles.x, 1);
+		Assert.Equal(exceptions, Engine.exceptions);
+	}
+
+	[Fact]
+	public void CarLightControlSwitchesTheLightOffInTheRace()
+	{
+		Race();
+		int exceptions = Engine.exceptions;
 		var light = new GameObject("light").AddComponent<CarLightControlScript>();
+		Session.Frames(112);
+		Assert.False(light.gameObject.activeSelf);
+		Assert.Equal(exceptions, Engine.exceptions);
+	}
+
+	[Fact]
+	public void ChangeSkyboxTakesTheGarageLightWithoutErrors()
+	{
+		Race();
+		int exceptions = Engine.exceptions;
 		var cube = new GameObject("sky").AddComponent<ChangeSkybox>();
 		cube.garageLight = new Texture2D(1, 1);
+		Session.Frames(112);
+		Assert.Equal(exceptions, Engine.exceptions);
+	}
+
+	[Fact]
+	public void ShowFpsPrintsTheSessionFrameRate()
+	{
+		Race();
+		int exceptions = Engine.exceptions;
 		var fps = new GameObject("fps");
 		fps.AddComponent<GUIText>();
 		var shown = fps.AddComponent<ShowFPS>();
+		Session.Frames(112);
+		// The session's frames show as "50.00".
+		Assert.Equal("50.00", fps.guiText.text);
+		Assert.True(shown.enabled);
+		Assert.Equal(exceptions, Engine.exceptions);
+	}
+
+	[Fact]
+	public void FollowParentKeepsUpWithTheParentCamera()
+	{
+		Race();
+		int exceptions = Engine.exceptions;
 		var parentCamera = new GameObject("parent camera").AddComponent<Camera>();
 		parentCamera.fov = 45;
 		var follower = new GameObject("follower");
@@ -68,20 +119,21 @@
 		follower.transform.parent = parentCamera.transform;
 		follower.AddComponent<FollowParent>();
 		Session.Frames(2);
-		// The car moves 9.4247 units, and after 110 frames the wheel's x angle reads 360 to within
-		// 1.
-		car.Translate(0, 0, 9.4247f);
 		parentCamera.transform.position = new Vector3(1, 2, 3);
 		Session.Frames(110);
-		Assert.Equal(360, wheel.pw.transform.localEulerAngles.x, 1);
-		Assert.False(light.gameObject.activeSelf);
-		Assert.Equal(exceptions, Engine.exceptions);
-		// The session's frames show as "50.00". The follower copies the parent camera's fov of 45
-		// and its position z of 3.
-		Assert.Equal("50.00", fps.guiText.text);
-		Assert.True(shown.enabled);
+		// The follower copies the parent camera's fov of 45 and its position (1, 2, 3).
 		Assert.Equal(45, follower.camera.fov);
+		Assert.Equal(1, follower.transform.position.x);
+		Assert.Equal(2, follower.transform.position.y);
 		Assert.Equal(3, follower.transform.position.z);
+		// When the parent camera changes to a fov of 60 and moves on to (4, 5, 6), the follower
+		// keeps up.
+		parentCamera.fov = 60;
+		parentCamera.transform.position = new Vector3(4, 5, 6);
+		Session.Frames(110);
+		Assert.Equal(60, follower.camera.fov);
+		Assert.Equal(6, follower.transform.position.z);
+		Assert.Equal(exceptions, Engine.exceptions);
 	}
 
 	[Fact]
@@ -95,9 +147,13 @@
 		GameManager.ChangeColor(GameObject.Find("c4(Clone)"), 4, 2);
 		int packed = (int)DRCarManager.getCar(4).colors[2];
 		var opponent = GameObject.Find("c4(Clone)").transform.Find("model").Find("body").renderer.material;
-		// The red channel is bits 16 to 23 of the packed colour over 255; for example, 0xFF8000
-		// gives 255 / 255 = 1.
-		Assert.Equal(((packed >> 16) & 255) / 255f, opponent.GetColor("_MainColor").r, 3);
+		// Each channel is its byte of the packed colour over 255: red is bits 16 to 23, green bits
+		// 8 to 15 and blue bits 0 to 7. For example, 0xFF8000 gives red 255 / 255 = 1, green
+		// 128 / 255 and blue 0.
+		Color body = opponent.GetColor("_MainColor");
+		Assert.Equal(((packed >> 16) & 255) / 255f, body.r, 3);
+		Assert.Equal(((packed >> 8) & 255) / 255f, body.g, 3);
+		Assert.Equal((packed & 255) / 255f, body.b, 3);
 		RenderTexture snap = GameManager.instance.GetSnap();
 		Assert.Equal(260, snap.width);
 		// A second GetSnap returns the same 260-wide texture. DeleteSnap returns false and still
